A find page always hands its results grid the user's criteria plus the deleted-record condition. A page that should only ever search part of an entity has no way to say so, and pressing Search on an empty screen lists every undeleted record.

Let a page impose one or more standing conditions on every search, and let it demand at least one criterion, showing a message it can reword instead of results. Saved searches should store the limited filter, and a refused search should store nothing. Pages that ask for neither must behave as they do today.

The filter for a find page is put together entirely inside BuildContents. Outside Clear mode it takes whatever SearchScreen.GetSqlForSearch returns, appends a condition on the deleted column unless deleted rows are requested, possibly stores the result as a saved search, and assigns it to ResultsGrid.Filter. The only part of the filter itself that a page can influence is the deleted-record condition, through ShowDeletedFields.

That leaves two gaps with one cause: the page has no say in what a search may cover. A page meant for one slice of an entity cannot declare the slice. Setting ResultsGrid.Filter beforehand does not help, because BuildContents assigns over it, and setting it afterwards skips the saved search, which has already received the unlimited filter. The second gap is the empty search. With no criteria the filter shrinks to the deleted-record condition alone, so the grid is asked for the whole table.

Concrete values make this clear. Take a table prefix of "abc" and criteria of "x=1". Today the grid gets "x=1 AND (abc_Deleted IS NULL)". With empty criteria it gets "(abc_Deleted IS NULL)", which matches every record that is not deleted. Both results are right for a general find page, so they have to remain the default; what is missing is a way for a page to ask for something narrower.

I add a FixedFilter property holding an SQL condition written by the page's author. Its setter turns null into an empty string and trims the value, so the rest of the class can test its length directly. With FixedFilter set to "y=2 OR z=3", the first example becomes "(x=1) AND (y=2 OR z=3) AND (abc_Deleted IS NULL)", and empty criteria become "(y=2 OR z=3) AND (abc_Deleted IS NULL)".

The parentheses matter. AND binds tighter than OR in SQL, so an unbracketed "y=2 OR z=3" followed by the deleted-record condition would let deleted rows with y=2 through. I also bracket the user's criteria once a fixed condition is present, since I would rather not depend on how the search screen combines its fields. When no fixed condition is set, the criteria are left unbracketed and the filter text is exactly today's, which matters because that text also goes into saved searches.

One property is enough for a single page, but find pages are meant to be derived from, and a derived class assigning FixedFilter would silently discard the limit its parent set. So I also add AddFixedFilter, which narrows whatever is already there. Adding "a=1" and then "b=2" yields "((a=1)) AND (b=2)"; the doubled brackets are redundant but harmless, and I prefer them to extra logic that guesses whether a string is already bracketed. A null or blank condition is ignored.

For the empty search I add RequireCriteria, off by default. When it is on, the test looks at the string from GetSqlForSearch before any fixed or deleted-record condition joins it. Testing the finished filter would be pointless, because that normally contains at least the deleted-record condition and so would hardly ever look empty. Text made only of spaces counts as no criteria, and so does null.

A refused search has to say why, otherwise the user presses Search and sees nothing happen. I use AddError, which the New button already uses for missing insert rights. The wording sits in a NoCriteriaMessage property, starting as "Enter at least one search criterion.", so that a page can supply a translated or more specific text. A first visit or a press of Clear never raises it, because the check runs only outside Clear mode.

The saved-search code needs care, because it currently treats "not in Clear mode" as meaning "a search ran". Once a search can be refused, those are two different facts. I keep a local searched flag that becomes true only when the criteria pass, and use it for the grid, for storing, and for the first argument of getSavedSearchHTML. With the requirement off, HasRequiredCriteria always returns true, so searched equals the old Mode test and the panel receives the same arguments as before.

A Save or Update action on an empty screen is therefore not stored when the page requires criteria. That seems right to me: storing it would preserve exactly the unrestricted search the page refuses to run. When the search does run, the stored filter includes the fixed condition, just as it already includes the deleted-record one, so a saved search keeps matching what the grid displayed. The consequence is that a saved search keeps the limit in force on the day it was saved, which I note in the property's comment.

I considered leaving everything inline and adding two more conditions to BuildContents. The method already mixes layout, filter text and saved-search actions, though, and the new flag would have to run through all of them. Instead I move the filter into BuildFilter and the saved-search work into RetrieveSavedSearch, StoreSavedSearch and CreateSavedSearchPanel. The order stays as it is: retrieval before the screen is filled, storing before the grid gets its filter, and the panel after that.

Those helpers are private. A protected virtual hook for the filter would be more flexible, but it would also let an override drop the deleted-record condition by accident, and the three properties plus the method cover the needs I can name. One detail to preserve in the move is that reading isSavedSearch refreshes _savedSearchTargedAction, so each helper still reads it before comparing the action with "Retrieve", "Save" or "Update".

One thing still has to be checked against real search screens: whether GetSqlForSearch truly returns an empty string when nothing is entered. The present code guards on the filter's length before adding " AND ", which suggests it does. If some field type contributes a condition even when left untouched, RequireCriteria would let that search through, and the remedy would belong in the search screen rather than here.

Tests should first pin the defaults: criteria "x=1" and empty criteria must give the two filter strings quoted earlier, unchanged. Next come the fixed condition containing an OR, with and without criteria, and with ShowDeletedFields on, where "x=1" must give "(x=1) AND (y=2 OR z=3)". For the requirement, an empty search must add the message, leave the grid off the page, store nothing on Save, and pass false to getSavedSearchHTML, while Clear mode must add no message at all.

@@ -2,7 +2,8 @@
  * Builds a CRM find page: a search screen above a results list, with optional Search, Clear and
  * New buttons and optional saved searches. BuildContents fills the screen from defaults or from
  * posted content depending on Mode, turns the entered criteria into an SQL filter, adds a
- * deleted-record condition and hands the filter to the results grid. The buttons write a Mode
+ * deleted-record condition and hands the filter to the results grid. A page can also limit every
+ * search to a fixed condition, and can refuse a search that has no criteria. The buttons write a Mode
  * value into a hidden HiddenMode form field before submitting. The saved-search object is fetched
  * when SavedSearch is switched on and released in the finalizer.
  */
@@ -27,6 +28,11 @@
         private bool _newButton = false;
         private bool _useSavedSearch = false;
 
+        /// <summary>
+        /// SQL condition that every search is limited to; never null, and empty means no limit.
+        /// </summary>
+        private string _fixedFilter = "";
+
         private Controls.List _resultsGrid;
         private Controls.EntryGroup _searchScreen;
         /// <summary>
@@ -40,6 +46,9 @@
 
         private bool _searchButton = true;
         private bool _clearButton = true;
+
+        private bool _requireCriteria = false;
+        private string _noCriteriaMessage = "Enter at least one search criterion.";
 
         /// <summary>
         /// Holds the TargetAction request field and is refreshed each time isSavedSearch is read.
@@ -91,6 +100,17 @@
             set { _showDeletedFields = value; }
         }
 
+        /// <summary>
+        /// SQL condition ANDed with the user's criteria on every search, without a leading AND. It
+        /// also becomes part of the filter of a saved search. Setting it replaces any earlier
+        /// condition, and null or blank removes the limit; AddFixedFilter narrows it instead.
+        /// </summary>
+        public string FixedFilter
+        {
+            get { return _fixedFilter; }
+            set { _fixedFilter = (value == null) ? "" : value.Trim(); }
+        }
+
         public Controls.List ResultsGrid { get { return _resultsGrid; } }
 
         public Controls.EntryGroup SearchScreen { get { return _searchScreen; } }
@@ -111,6 +131,26 @@
         {
             get { return _clearButton; }
             set { _clearButton = value; }
+        }
+
+        /// <summary>
+        /// When true, a search without any user criteria shows NoCriteriaMessage instead of the
+        /// results grid and is not stored as a saved search. FixedFilter does not count as a
+        /// criterion. The default is false, which lists every record the filter allows.
+        /// </summary>
+        public bool RequireCriteria
+        {
+            get { return _requireCriteria; }
+            set { _requireCriteria = value; }
+        }
+
+        /// <summary>
+        /// Text shown when RequireCriteria refuses a search.
+        /// </summary>
+        public string NoCriteriaMessage
+        {
+            get { return _noCriteriaMessage; }
+            set { _noCriteriaMessage = value; }
         }
 
         public bool SavedSearch
@@ -151,6 +191,17 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Narrows FixedFilter by a further SQL condition, so that a derived page can add its own
+        /// limit without losing the one set by its base page. A null or blank condition is ignored.
+        /// </summary>
+        public void AddFixedFilter(string condition)
+        {
+            if (condition == null || condition.Trim().Length == 0) { return; }
+
+            FixedFilter = JoinConditions(FixedFilter, condition.Trim());
+        }
+
         public virtual void AddClearButton()
         {
             if (ClearButton)
@@ -204,18 +255,8 @@
                     SearchScreen.Title = Metadata.GetTranslation(Sage.Captions.sFam_Button, Sage.Captions.sCap_TabSearch);
                 }
 
-                if (this.SavedSearch)
-                {
-                    // isSavedSearch must be evaluated first in this test so that
-                    // _savedSearchTargedAction holds the current request's action before it is
-                    // compared with Retrieve.
-                    if (isSavedSearch && _savedSearchTargedAction == "Retrieve")
-                    {
-                        this.BeenThere = true;
-                        // Retrieval runs before the screen is filled below.
-                        _savedSearch.ProcessSavedSearch("", "");
-                    }
-                }
+                // Retrieval runs before the screen is filled below.
+                RetrieveSavedSearch();
 
                 // In Clear mode the screen shows default values; any other mode refills it from
                 // the posted content, which keeps the user's criteria.
@@ -235,34 +276,23 @@
                 page.AddAttribute("CELLSPACING", "4");
                 page.Add(SearchScreen);
 
-                // The filter and the results grid are built only outside Clear mode.
+                // A search runs only outside Clear mode, and only if the page's demand for
+                // criteria, when it has one, is met.
+                string criteria = "";
+                bool searched = false;
+
                 if (Mode != Mode.Clear)
                 {
-                    string strFilter = SearchScreen.GetSqlForSearch();
-
-                    // Unless deleted rows are requested, a condition on the entity's deleted
-                    // column is ANDed on. For example, the prefix "abc" turns the filter "x=1"
-                    // into "x=1 AND (abc_Deleted IS NULL)" and an empty filter into "(abc_Deleted
-                    // IS NULL)"; an empty prefix adds nothing.
-                    if (!_showDeletedFields)
-                    {
-                        TableInfo tableInfo = Metadata.GetTableInfo(SearchScreen.EntityName);
-                        if (tableInfo.Prefix != "")
-                        {
-                            if (strFilter.Length > 0) strFilter += " AND ";
-                            strFilter += "(" + tableInfo.Prefix + "_Deleted IS NULL)";
-                        }
-                    }
-
-                    if (this.SavedSearch && this.isSavedSearch)
-                    {
-                        // The filter, including the deleted-row condition, is stored only for Save
-                        // or Update actions.
-                        if (_savedSearchTargedAction == "Save" || _savedSearchTargedAction == "Update")
-                        {
-                            _savedSearch.SaveSearch(strFilter, "");
-                        }
-                    }
+                    criteria = SearchScreen.GetSqlForSearch();
+                    searched = HasRequiredCriteria(criteria);
+                    if (!searched) { AddError(NoCriteriaMessage); }
+                }
+
+                if (searched)
+                {
+                    string strFilter = BuildFilter(criteria);
+
+                    StoreSavedSearch(strFilter);
                     
                     ResultsGrid.Filter = strFilter;
                     page.Add(ResultsGrid);
@@ -270,21 +300,8 @@
 
                 if (this.SavedSearch)
                 {
-                    VerticalPanel savePanel = new VerticalPanel();
-                    savePanel.AddAttribute("CELLSPACING", "4");
-
-                    if (Mode != Mode.Clear)
-                    {
-                        // The first argument is true only after a search, outside Clear mode; the
-                        // panel is attached to the search screen's title rather than to the page.
-                        savePanel.Add(new HTMLString(_savedSearch.getSavedSearchHTML(true, true)));
-                    }
-                    else
-                    {
-                        savePanel.Add(new HTMLString(_savedSearch.getSavedSearchHTML(false, true)));
-                    }
-
-                    SearchScreen.AddToTitle = savePanel;
+                    // The panel is attached to the search screen's title rather than to the page.
+                    SearchScreen.AddToTitle = CreateSavedSearchPanel(searched);
                 }
 
                 // Hidden HiddenMode field, starting at 0, that the Search and Clear button scripts
@@ -313,6 +330,92 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a search may run with the given criteria, which must be the user's own,
+        /// before the fixed and deleted-record conditions are added.
+        /// </summary>
+        private bool HasRequiredCriteria(string criteria)
+        {
+            if (!RequireCriteria) { return true; }
+
+            return criteria != null && criteria.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Adds the fixed condition and the deleted-record condition to the user's criteria.
+        /// </summary>
+        private string BuildFilter(string criteria)
+        {
+            string strFilter = criteria;
+
+            if (FixedFilter.Length > 0)
+            {
+                strFilter = JoinConditions(strFilter, FixedFilter);
+            }
+
+            // Unless deleted rows are requested, a condition on the entity's deleted column is
+            // ANDed on. For example, the prefix "abc" turns the filter "x=1" into
+            // "x=1 AND (abc_Deleted IS NULL)" and an empty filter into "(abc_Deleted IS NULL)";
+            // an empty prefix adds nothing.
+            if (!_showDeletedFields)
+            {
+                TableInfo tableInfo = Metadata.GetTableInfo(SearchScreen.EntityName);
+                if (tableInfo.Prefix != "")
+                {
+                    if (strFilter.Length > 0) strFilter += " AND ";
+                    strFilter += "(" + tableInfo.Prefix + "_Deleted IS NULL)";
+                }
+            }
+
+            return strFilter;
+        }
+
+        /// <summary>
+        /// ANDs two conditions. Each is put in parentheses, so that an OR inside one of them
+        /// cannot widen the other; an empty first condition is left out.
+        /// </summary>
+        private static string JoinConditions(string first, string second)
+        {
+            if (first == null || first.Length == 0) { return "(" + second + ")"; }
+
+            return "(" + first + ") AND (" + second + ")";
+        }
+
+        private void RetrieveSavedSearch()
+        {
+            // isSavedSearch must be evaluated before the comparison so that
+            // _savedSearchTargedAction holds the current request's action.
+            if (this.SavedSearch && this.isSavedSearch && _savedSearchTargedAction == "Retrieve")
+            {
+                this.BeenThere = true;
+                _savedSearch.ProcessSavedSearch("", "");
+            }
+        }
+
+        private void StoreSavedSearch(string strFilter)
+        {
+            if (this.SavedSearch && this.isSavedSearch)
+            {
+                // The filter, including the fixed and deleted-row conditions, is stored only for
+                // Save or Update actions.
+                if (_savedSearchTargedAction == "Save" || _savedSearchTargedAction == "Update")
+                {
+                    _savedSearch.SaveSearch(strFilter, "");
+                }
+            }
+        }
+
+        private VerticalPanel CreateSavedSearchPanel(bool searched)
+        {
+            VerticalPanel savePanel = new VerticalPanel();
+            savePanel.AddAttribute("CELLSPACING", "4");
+
+            // The first argument is true only if a search has run in this request.
+            savePanel.Add(new HTMLString(_savedSearch.getSavedSearchHTML(searched, true)));
+
+            return savePanel;
+        }
+
         [Obsolete("Use the method add top content")]
         public virtual void SetTopContent()
         {
